The frame-exception test says the error state appears once and the error is logged once, but it never checks how deep the state stack gets. Its log count also assumes "\n" line endings. It should pin down exactly one pushed error state and count log entries the same way on every platform.

AnExceptionInAFrameBecomesTheErrorState runs two frames with a view whose Update throws, then checks several things. It checks that GameState.PeekState() is an ErrorState, and that splitting the captured console text on "a failing view\n" gives two pieces. The top-of-stack check cannot tell one error state from several. If each frame pushed a fresh ErrorState, PeekState would still return one, and Dispose would pop every ErrorState it finds before the next test. The duplication would pass unnoticed. The sibling timer test already guards against this by reading the private static s_stack_idx through reflection and asserting it grew by exactly one. This test should make the same check.

I read the depth right after the failing view is added to InProcessGame.Window. Reading it before that is risky: if touching Window boots the game and pushes its first state, the baseline would be too low. After the two frames I assert before + 1, next to the IsType check. I reuse the reflection lookup from the timer test rather than adding a public accessor to GameState, because the tests already rely on that field name. A public accessor would widen the game's surface only for tests.

The log count also has a platform weakness. Console.Out writes through a StringWriter whose newline is Environment.NewLine, and the error is probably written with WriteLine. On a system where that is "\r\n", the captured text is "...a failing view\r\n...". Splitting on "a failing view\n" then gives a single piece, and the assertion fails even though the error was logged exactly once. On a "\n" system the same run gives two pieces.

I normalise the captured text once, turning "\r\n" into "\n", and use that string for both the count and the stack-trace Contains check. The count stays 2 on every platform, and a second log line still shows up as 3. For example, if the error state were pushed on both frames, the old lines pass with depth at before + 2, and the new depth assertion fails with before + 1 expected. The other checks are kept unchanged: the superview is the window and a label shows the message.

@@ -43,6 +43,8 @@
 	{
 		Failing failing = new Failing();
 		InProcessGame.Window.AddSubview(failing);
+		FieldInfo depth = typeof(GameState).GetField("s_stack_idx", BindingFlags.NonPublic | BindingFlags.Static);
+		int before = (int)depth.GetValue(null);
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
@@ -54,8 +56,12 @@
 		}
 		GameState error = GameState.PeekState();
 		Assert.IsType<ErrorState>(error);
-		Assert.Equal(2, log.ToString().Split("a failing view\n").Length);
-		Assert.Contains("at SaveAndErrorTests.Failing.Update()", log.ToString());
+		// Both frames throw, yet only one error state may be pushed on top.
+		Assert.Equal(before + 1, (int)depth.GetValue(null));
+		// Count log entries the same way whatever the platform's line ending is.
+		string logged = log.ToString().Replace("\r\n", "\n");
+		Assert.Equal(2, logged.Split("a failing view\n").Length);
+		Assert.Contains("at SaveAndErrorTests.Failing.Update()", logged);
 		Assert.Same(InProcessGame.Window, error.View.Superview);
 		Assert.Contains(Labels(error.View), text => text == "a failing view");
 	}
